A question box can answer the same question twice, or not answer at all. Minimising or hiding it publishes the default answer, yet after it is restored a button press publishes a second, possibly contradictory one for the same GUID. Conversely, when an answered box is used for another question, closing it without a button publishes nothing, so whoever waits for that answer waits forever. We want exactly one answer per question. A box shown again after a close, or given a different GUID, should count as asking anew. A late button press should still close the box.

The box has two ways to answer. A button goes through StatusCommand, and everything else that takes the box off the screen goes through the WindowState handler. Both publish a DialogBoxPayload through DialogBoxEvent, and the _Answered flag is meant to keep them from speaking over each other. Looking at how the flag is used, it only does half of that job, and it does that half for only one question in the life of the box.

The first gap is in the command. It sets _Answered to true before closing, which silences the handler, but it never reads the flag. The handler, in contrast, both reads and sets it. So the protection runs one way: a button silences the handler, but an answer already given by the handler does not silence a button.

That matters because the handler treats Hidden and Minimized the same as Closed. A minimised box can come back with its buttons still working. Take GUID "q1" with both No and Cancel offered. Minimising publishes Cancel for "q1" and sets _Answered. The user restores the box and presses the button whose parameter is "No". Today the command publishes No for "q1" as well, so a listener that has already acted on the cancel gets a contradicting answer. With the new lines the press closes the box and nothing more is published.

The second gap is that nothing ever sets _Answered back to false. Suppose the same box is answered by a button for "q1", then given GUID "q2", shown again and closed by its frame's X. The handler sees Closed, finds _Answered still true and skips its whole body, so "q2" never gets an answer. With the new lines that close publishes for "q2": No if the box offers No without Cancel, and Cancel otherwise.

Both gaps have one cause: the flag belongs to the view model, while the thing that needs exactly one answer is the question. The simplest repair for the first gap would be an early return in the command when _Answered is set. On its own that makes the second gap worse, because a reused box would then ignore its buttons too, and today at least those still work. So the one-answer rule and the start of a new question have to be settled together.

I need a clear definition of a new question. The GUID is the identity that listeners receive, so assigning a different one clears _Answered. That cannot be the only signal, though. A box closed and shown again under the same GUID gets an answer from its buttons today, and that should keep working. Showing the box after a close therefore also starts a new question.

Coming back from Hidden or Minimized must not count as a new question, otherwise the contradictory second answer returns by another route. So the handler has to remember whether the box has actually been closed since it was last on screen, and a second flag, _ClosedSinceShown, holds that. The handler treats any state other than Closed, Hidden and Minimized as being on screen. It clears _Answered there only if a close came before. I prefer this to naming particular open states, because the three off-screen states are the ones the handler already knows.

For the one-answer rule itself I put the decision in a single place, TakeAnswer. It returns null if the question has its answer, and otherwise marks it answered and builds the payload. PublishAnswer sends what it is given and ignores null. Both paths go through the pair, so neither can forget to check or to set the flag, which is the very mismatch that exists now.

Splitting taking from publishing is deliberate. The command closes the box first and publishes afterwards, so that listeners receive the answer with the box already closed, and I want to keep that order. The answer still has to be claimed before the close, or the handler would step in with its default. A single method that claimed and published at once would force one of those two properties to give way. Taking the payload early also fixes its MessageBoxID before the state changes, as the command does at present.

A listener may react to an answer by showing the same box with the next question right away. On the handler path this happens while the close is still being handled, so _ClosedSinceShown has to be set before anything is published. Then the nested change to an on-screen state finds the flag, clears _Answered, and the new question starts clean. Nothing in the handler touches either flag after publishing, so the reset survives when control comes back. On the command path the close has already been handled by the time the payload goes out.

I considered making the command unavailable once the question is answered, by changing its always-true condition. That would leave a restored box with dead buttons, and I would have to check how RelayCommand refreshes its availability. Letting the press close the box without a second answer is kinder to the user and needs nothing from the view.

The answers themselves do not change. The default without a button is still No when No is offered without Cancel, and Cancel otherwise, including when Buttons is null. I only move that choice into a method of its own. Reading the command parameter stays as it is, so "No" still gives DialogBoxStatus.No and a null parameter still means Cancel. The GUID setter still raises no change notification.

Two differences reach listeners. A question that was already answered by hiding or minimising no longer produces a second event when a button is pressed later, and a reused box now produces an event when it is closed without a button. Any listener that counted on a later press overriding the earlier cancel would notice the first. Under a rule of one answer per question that is the intended result, but other handlers of DialogBoxEvent are still worth checking for it.

Tests should collect the published payloads and drive WindowState and StatusCommand directly. Minimise, restore, then press No should yield one Cancel and a closed box. A button press on a fresh box should yield one payload with the pressed status, with the box closed when it arrives. Answer, change the GUID, show and close should yield a second payload carrying the new GUID. Close, show again under the same GUID and press a button should yield two payloads, one for each showing. A last case should have the listener show the box again from inside its own callback and expect the next close to be answered.

@@ -1,8 +1,9 @@
 /*
  * Shows a question box and answers it through DialogBoxEvent, with the box's GUID in the payload.
- * A button press goes through StatusCommand, which records that the box is answered before closing
- * it. Any other close, hide or minimise is answered by the WindowState handler. The shared
- * _Answered flag keeps the two paths from both publishing for the same close.
+ * A button press goes through StatusCommand, which takes the answer before closing the box and
+ * publishes it afterwards. Any other close, hide or minimise is answered by the WindowState
+ * handler. Both paths get their payload from TakeAnswer, which gives out one per question.
+ * A different GUID, or showing the box again after a close, starts a new question.
  */
 using System;
 using System.Windows.Controls;
@@ -43,9 +44,13 @@
 		
 		private RelayCommand _StatusCommand;
 		/// <summary>
-		/// Once true, the WindowState handler publishes nothing.
+		/// True once the current question has its answer; nothing more is published for it.
 		/// </summary>
 		private bool _Answered;
+		/// <summary>
+		/// True from a close until the box is next on screen, where it then asks a new question.
+		/// </summary>
+		private bool _ClosedSinceShown;
 		#endregion
 
 
@@ -62,19 +67,31 @@
 		}
 
 		/// <summary>
-		/// Closed without a button (its frame's X, or the shell closing the popups), the question
-		/// answers as its Cancel button would, or as its No where it shows no Cancel.
+		/// Leaving the screen without a button (the frame's X, or the shell closing the popups)
+		/// answers the question, unless it has its answer already. Coming back after a close asks
+		/// a new question; coming back from hidden or minimised does not.
 		/// </summary>
 		void YesNoMessageBoxPopupViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "WindowState" && !_Answered && (WindowState == PopupWindowState.Closed || WindowState == PopupWindowState.Hidden || WindowState == PopupWindowState.Minimized))
-			{
-				_Answered = true;
-				DialogBoxPayload payload = new DialogBoxPayload();
-				payload.MessageBoxID = GUID;
-				// A null Buttons also answers Cancel.
-				payload.Status = Buttons != null && Buttons.No && !Buttons.Cancel ? DialogBoxStatus.No : DialogBoxStatus.Cancel;
-				this._EventAggregator.GetEvent<DialogBoxEvent>().Publish(payload);
+			if (e.PropertyName != "WindowState")
+			{
+				return;
+			}
+
+			if (WindowState == PopupWindowState.Closed)
+			{
+				// Set before publishing, so that a listener may show the box again at once.
+				_ClosedSinceShown = true;
+			}
+
+			if (WindowState == PopupWindowState.Closed || WindowState == PopupWindowState.Hidden || WindowState == PopupWindowState.Minimized)
+			{
+				PublishAnswer(TakeAnswer(GetStatusWithoutButton()));
+			}
+			else if (_ClosedSinceShown)
+			{
+				_ClosedSinceShown = false;
+				_Answered = false;
 			}
 		}
 
@@ -103,8 +120,16 @@
 		public string GUID
 		{ 
 			get{ return this._GUID;}
-			// Raises no change notification; it is read only when an answer is published.
-			set{ this._GUID = value;}
+			// Raises no change notification; it is read only when an answer is taken.
+			set
+			{
+				// A different GUID is a new question, which needs an answer of its own.
+				if (this._GUID != value)
+				{
+					_Answered = false;
+				}
+				this._GUID = value;
+			}
 		}
 		public DisplayedMessageButtons Buttons 
 		{ 
@@ -120,8 +145,56 @@
 		#endregion
 
 
+		#region Answering
+
+		/// <summary>
+		/// The answer of a question left without a button: as its Cancel button would answer, or
+		/// as its No where it shows No but no Cancel.
+		/// </summary>
+		private DialogBoxStatus GetStatusWithoutButton()
+		{
+			// A null Buttons also answers Cancel.
+			return Buttons != null && Buttons.No && !Buttons.Cancel ? DialogBoxStatus.No : DialogBoxStatus.Cancel;
+		}
+
+		/// <summary>
+		/// Marks the current question answered and returns the payload to publish for it, or null
+		/// where the question has its answer already.
+		/// </summary>
+		private DialogBoxPayload TakeAnswer(DialogBoxStatus status)
+		{
+			if (_Answered)
+			{
+				return null;
+			}
+
+			_Answered = true;
+			DialogBoxPayload payload = new DialogBoxPayload();
+			payload.MessageBoxID = GUID;
+			payload.Status = status;
+			return payload;
+		}
+
+		/// <summary>
+		/// Publishes what TakeAnswer returned; a null payload publishes nothing.
+		/// </summary>
+		private void PublishAnswer(DialogBoxPayload payload)
+		{
+			if (payload != null)
+			{
+				this._EventAggregator.GetEvent<DialogBoxEvent>().Publish(payload);
+			}
+		}
+
+		#endregion
+
+
 		#region ICommand
 
+		/// <summary>
+		/// Closes the box and answers with the pressed button's status. Where the question was
+		/// answered before, by hiding or minimising the box, it only closes it.
+		/// </summary>
 		public ICommand StatusCommand
 		{
 			get
@@ -130,8 +203,6 @@
 				{
 					_StatusCommand = new RelayCommand(param =>
 					{
-						DialogBoxPayload payload = new DialogBoxPayload();
-						payload.MessageBoxID = GUID;
 						// The parameter is a status name: for example "No" gives
 						// DialogBoxStatus.No. A null parameter keeps Cancel, while a string that
 						// does not parse leaves the enum's zero value.
@@ -140,14 +211,13 @@
 						{
 							Enum.TryParse<DialogBoxStatus>((string)param, out ResultStatus);
 						}
-						payload.Status = ResultStatus;
-						// Marked answered before closing, so the state change does not also
-						// publish the handler's default answer.
-						_Answered = true;
+						// Taken before closing, so the state change does not also publish the
+						// handler's default answer.
+						DialogBoxPayload payload = TakeAnswer(ResultStatus);
 						this.WindowState = PopupWindowState.Closed;
 						// Published after the state change, so listeners receive the answer with
 						// the box already closed.
-						this._EventAggregator.GetEvent<DialogBoxEvent>().Publish(payload);
+						PublishAnswer(payload);
 					},
 					param => true);
 				}
